The sign-in reply only gives the token's lifetime in seconds, counted from the moment it arrives. Nothing records that moment, so every caller has to keep its own clock to renew in time, and a token can run out in the middle of a cashier operation. The reply should be able to say how many seconds are left and whether renewal is due, one minute ahead by default and never more than half the lifetime ahead. Any service reply should also tell whether a new sign-in is needed, given the current token. Existing fields and their serialized shape must stay unchanged.

AuthenticateResponse carries ExpireInSeconds as a plain auto-property. The comment on the first class in the file says this number counts from the moment the reply is received and that the token should be renewed before it runs out. That is a relative value with no anchor: the object knows the length of the interval but not where it starts. Whoever wants to follow the advice has to note the arrival time separately and carry it around with the token.

The comment on the property makes this worse, because it calls the value an expiry time, which reads like a point in time and not a duration. Take a reply with ExpireInSeconds equal to 7200. Read 7150.2 seconds after it arrived, the property still says 7200, exactly as it did at the start. Nothing on the object tells a fresh token from one that is about to lapse.

The natural place to anchor the interval is the setter of ExpireInSeconds. The reply is filled by assigning its properties, so the moment the number is assigned is, to within the parsing time, the moment it is received. Anchoring it in a constructor would nearly do the same, but an instance that is filled a second time would then keep the old start. With the setter, a new lifetime always comes with a new start, and the two cannot drift apart.

For the clock I choose Stopwatch over a stored DateTime. A till may have its system time corrected while the program runs, and a wall-clock comparison would then declare a good token dead or a dead token good. Elapsed time from Stopwatch does not follow such corrections. The cost is that I cannot hand out an absolute expiry moment, but the decision to renew only needs the remaining seconds, so I do not miss it.

What I expose are methods, not properties. These classes are reply bodies, and a new public property could turn up in the JSON if some code writes the object out again. A method, a private field and a constant are normally skipped by serializers, so the shape stays at AccessToken, ExpireInSeconds and Permission. ExpireInSeconds itself keeps its name, type and accessors, and still returns exactly what was assigned.

GetRemainSeconds subtracts the elapsed time from the lifetime, cuts the fraction and never goes below zero. For the 7200 case at 7150.2 seconds it gives 49. NeedRenew compares that with a lead time whose default is 60 seconds, so it answers true there, while right after arrival it answers false. Cutting the fraction means renewal may be signalled up to a second early, which is the harmless direction.

A fixed lead time has a trap with short lifetimes. If a server hands out 30 seconds, a lead of 60 would make every fresh token look due, and the caller would sign in before each call. So I cap the lead at half the lifetime: for 30 seconds it becomes 15. At 5.2 seconds the remainder is 24 and the token is still used; at 16.2 seconds it is 13 and renewal is due. The cap also applies to a lead passed in explicitly, so the parameter comment has to say so.

The other odd values fall out of the same two lines. A negative lead is lifted to zero, so it cannot postpone renewal past the end of the lifetime. If ExpireInSeconds is never assigned, the stopwatch has not started, the remainder is zero, the lead is zero, and zero is not greater than zero, so renewal is due. A negative lifetime lands in the same place, because both the remainder and the lead are held at zero. An unknown lifetime therefore leads to a new sign-in and not to blind trust.

The remaining time is only half of the question. The server can reject a token that still has plenty of time left, and BaseResponse reports that through UnAuthorizedRequest. Its comment currently asks whether the request is authorized, which is the opposite of what true means according to the name and the description at the top. I correct that comment and add NeedSignIn to BaseResponse, which takes the current token and answers true when the flag is set, when there is no token at all, or when the token is due for renewal. The caller then has one question to ask after a reply.

NeedSignIn has to be asked with the reply just received and the token in use. The flag belongs to that one reply, so asking an old rejected reply again after a successful sign-in still gives true. I state this in its comment. I do not make the method reset the flag, since a question that changes the reply would surprise other readers of it.

Nothing here renews a token by itself; that stays with the network code. AggregatePayResponse only gets a changed comment, so the payment callers that read its Success, StatusCode, Info and Data are not touched. One thing still has to be checked: whether any code stores an AuthenticateResponse and loads it back later. Loading assigns ExpireInSeconds again and would start the count afresh, so a stored token would look younger than it is. The class comment says that the count starts at assignment, which should warn anyone planning that.

Tests should pin down the boundaries without long waits. A fresh reply with 7200 does not need renewal, one with 0 or with nothing assigned does, and passing a lead of 7200 to a fresh 7200 token still gives false because of the cap. A lifetime of 4 seconds is not due at once but is due after a wait of 2.5 seconds, and assigning the lifetime again makes it fresh. For BaseResponse, a fresh token with UnAuthorizedRequest true gives true, the same token with the flag false gives false, and a missing token gives true. A last check should serialize the reply and confirm that no extra names appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ZalneVio.Entitys.NetworkEntity;
 
 namespace ZalneVio.Entitys.NetworkEntity
@@ -6,10 +8,10 @@
     /// Reply from aggregated payment. Data is an untyped object, and the caller must read its shape
     /// according to StatusCode. Success and StatusCode are separate fields, so both should be
     /// checked. Further down, AuthenticateResponse.ExpireInSeconds counts from the moment the reply
-    /// is received; the token should be renewed before that time runs out. In
+    /// is received; the token should be renewed before that time runs out, see NeedRenew. In
     /// BaseResponse&lt;T&gt;, Result is meaningful only when Success is true, and Error carries the
     /// details when it is false. UnAuthorizedRequest set to true means the call should be retried
-    /// after signing in again.
+    /// after signing in again; NeedSignIn joins that flag with the remaining time of the token.
     /// </summary>
     public class AggregatePayResponse
     {
@@ -36,23 +38,69 @@
 
     /// <summary>
     /// 认证返回类
+    /// 有效时间从 ExpireInSeconds 赋值时开始计算，不受系统时间调整影响
     /// </summary>
     public class AuthenticateResponse
     {
+        /// <summary>
+        /// 默认提前续期的秒数
+        /// </summary>
+        public const int DefaultRenewAheadSeconds = 60;
+
+        /// <summary>
+        /// 有效秒数
+        /// </summary>
+        private int _expireInSeconds;
+
+        /// <summary>
+        /// 收到有效秒数后的计时，赋值前不走时
+        /// </summary>
+        private Stopwatch _received = new Stopwatch();
+
         /// <summary>
         /// Access Token
         /// </summary>
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// Access token 过期时间
+        /// Access token 有效秒数，从收到返回时算起，赋值时重新开始计时
         /// </summary>
-        public int ExpireInSeconds { get; set; }
+        public int ExpireInSeconds
+        {
+            get { return _expireInSeconds; }
+            set
+            {
+                _expireInSeconds = value;
+                _received = Stopwatch.StartNew();
+            }
+        }
 
         /// <summary>
         /// 权限
         /// </summary>
         public string Permission { get; set; }
+
+        /// <summary>
+        /// Access token 剩余的有效秒数，已过期时为 0
+        /// </summary>
+        /// <returns>剩余秒数，不足一秒的部分舍去</returns>
+        public int GetRemainSeconds()
+        {
+            double remain = _expireInSeconds - _received.Elapsed.TotalSeconds;
+            return remain > 0 ? (int)remain : 0;
+        }
+
+        /// <summary>
+        /// 是否需要续期
+        /// </summary>
+        /// <param name="aheadSeconds">提前续期的秒数，最多按有效时间的一半计算，负数按 0 计算</param>
+        /// <returns>剩余时间不超过提前秒数时为 true</returns>
+        public bool NeedRenew(int aheadSeconds = DefaultRenewAheadSeconds)
+        {
+            // 有效时间很短时，避免刚取得的 token 就被判断为需要续期
+            int ahead = Math.Max(0, Math.Min(aheadSeconds, _expireInSeconds / 2));
+            return GetRemainSeconds() <= ahead;
+        }
     }
     
     /// <summary>返回类
@@ -117,8 +165,21 @@
         public ServerErrorResponse Error { get; set; }
 
         /// <summary>
-        /// 是否授权
+        /// 是否未授权，为 true 时需要重新登录后再请求
         /// </summary>
         public bool UnAuthorizedRequest { get; set; }
+
+        /// <summary>
+        /// 下次请求前是否需要重新登录
+        /// 只针对刚收到的返回判断，重新登录后不要再用旧的返回判断
+        /// </summary>
+        /// <param name="token">当前使用的认证信息，没有时传 null</param>
+        /// <param name="aheadSeconds">提前续期的秒数</param>
+        /// <returns>请求未授权、没有认证信息或认证信息需要续期时为 true</returns>
+        public bool NeedSignIn(AuthenticateResponse token,
+            int aheadSeconds = AuthenticateResponse.DefaultRenewAheadSeconds)
+        {
+            return UnAuthorizedRequest || token == null || token.NeedRenew(aheadSeconds);
+        }
     }
 }
